The paged recommendation messages carry a page number on the request and a maximum page on the response, but nothing connects the two. Each caller that wants more than one page has to compare the numbers, work out where to stop and assemble the follow-up request by hand. The message types should support paging themselves: create a request for an inner request and page in one step, ask for the same list at another page, learn whether a response leaves pages to fetch, and get the next request or all remaining ones. Existing usage and the wire format must stay as they are.

The two classes are thin wrappers. The request holds `tSubReq` and `iPage`, the response holds `iMaxPage` beside its inner response, and the header comment describes them as exactly that: a wrapped struct at tag 0 and one int at tag 1. The int on each side exists only for paging, yet neither class says how the two relate. `iPage` and `iMaxPage` are bare properties over backing fields, without a word about which values they take or how one limits the other.

That leaves the paging rule to whoever uses the messages. To fetch a second page, a caller builds a new `PcUserRecListReq`, copies `tSubReq` across, adds one to `iPage`, and decides whether that page exists by comparing with `iMaxPage`. None of it is hard, but the comparison is a classic off-by-one spot, and bumping `iPage` on the object already sent is a tempting shortcut that changes a request which may still be waiting to be written.

So I want the rule in one place, next to the two numbers it concerns. The reading I adopt is that `iMaxPage` is the highest page number that `iPage` may take, in the same numbering. The name says maximum page rather than page count, so this is probably right, but it still has to be checked against what the server sends. If pages are numbered from 1, a maximum and a count coincide and the rule holds either way. If they are numbered from 0 and the server really sends a count, the rule asks for one page too many.

I do not want to hard-code a first page. `iPage` starts at 0, but that is only the default of an int field and says nothing reliable about whether the server counts from 0 or from 1. Everything I add on the response side therefore moves forward from a page the caller has already asked for. That is also why I leave out a "previous page" helper: it would need a lower bound, and nothing here supplies one. A caller that wants to go back can name the page explicitly.

On the request side I add a constructor taking the inner request and the page, and `ForPage`, which returns a new request for the same list at another page. As soon as a class declares a constructor with parameters, C# no longer supplies the implicit empty one, so I declare that one explicitly. Without it, `new PcUserRecListReq()` and object initializers would stop compiling, and the JCE reader, which probably creates structs through a parameterless constructor, could fail at run time. The comment on `tSubReq` also needs a touch, since the property can now be filled by the constructor.

`ForPage` returns a fresh object rather than assigning `iPage` on the current one. The request already sent keeps its page number, which matters because the response is later judged against that very request. The inner request is shared and not copied. Copying would require knowing the fields of `UserRecListReq`, which belong to another type, and a shallow share is what a hand-written follow-up would do as well. The doc comment says so, because changing the inner request afterwards affects every request built from it.

On the response side the basic question is `HasPageAfter`, which takes the request that was answered and returns whether `iPage` is below `iMaxPage`. The response has no page number of its own among its wrapper fields, so the request has to be passed in. Storing the request on the response would be the alternative, but that would put state into a message struct that never travels with it and would be empty after every read.

`NextRequest` builds on that: it returns the request for the following page, or null when the list is finished. Null suits a loop that sends, handles the answer and asks for the next request until none is left. Throwing at the end of the list would turn the ordinary last step into an error. Because the addition happens only after the strict comparison has passed, `iPage + 1` can never exceed `iMaxPage` and therefore cannot overflow.

Some callers will want every remaining page as soon as the first answer is in, so I also add `RemainingRequests`. It is lazy: `iMaxPage` is a number from the network, and building a list up front would let an absurdly large value allocate millions of objects before a single one is sent. With a lazy sequence the caller can stop whenever it likes and pays only for what it takes.

Laziness has a trap, though. An iterator body does not run until the first element is requested, so a method reading `this.iMaxPage` directly inside a `yield` loop would see whatever value the response holds by then. If the same response object is read into again between pages, the end of the walk would move. I therefore split the work: the public method reads the inner request, the page and the maximum at call time and hands them to a private static iterator. The loop there tests before it increments, so a maximum of `int.MaxValue` ends properly instead of wrapping around.

Take a request with `iPage` 1 answered by a response with `iMaxPage` 3. Today those are two loose numbers, and the caller has to derive pages 2 and 3 itself. With the new members `HasPageAfter` returns true, `NextRequest` gives a request with `iPage` 2 and the same `tSubReq`, and `RemainingRequests` yields pages 2 and 3. The original request still says 1. Asking again with the page 3 request gives false, null and an empty sequence.

The empty end is worth a second example. A response whose `iMaxPage` is 0, checked against a request left at `iPage` 0, has nothing further, because 0 is not below 0. The same goes for a request that is already past the end, say page 5 against a maximum of 3, which can happen when a list shrinks between two calls. Today a caller testing for inequality instead of "less than" would run on in that case; the shared rule stops.

The wire side is not touched. The new members are methods and constructors, not fields with tags, so the header comment's account of tag 0 and tag 1 still holds, and I only extend it with the paging relation. The Display calls for `iPage` and `iMaxPage` stay as they are too. One thing remains to be checked: whether `UserRecListReq` carries paging state of its own, such as a cursor. If it does, the caller has to refresh it before sending the next request.

A test should pin the boundary first: page one below the maximum, equal to it and above it, for all three response methods. It should confirm that `ForPage` leaves the original `iPage` alone and returns the same `tSubReq` reference, and that `new PcUserRecListReq()` still gives a null inner request and page 0. It should also change `iMaxPage` after calling `RemainingRequests` but before enumerating, and expect the old limit to apply. Finally, a walk starting one below `int.MaxValue` with the maximum at `int.MaxValue` should yield exactly one request.

@@ -3,7 +3,11 @@
  * beside the inner request, and the response adds iMaxPage beside the inner response. Each class
  * puts the wrapped struct at JCE tag 0 and its int at tag 1, and WriteTo, ReadFrom and Display
  * follow that order.
+ *
+ * The two ints belong together: iMaxPage is the highest page number iPage may take. The paging
+ * members below rest on that rule and add nothing to the stream.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -15,8 +19,26 @@
 	public sealed class PcUserRecListReq : JceStruct
 	{
 		/// <summary>
-		/// tSubReq has no initializer, so it is null until set or read; only iPage has a backing
-		/// field, which starts at 0.
+		/// Empty request, to be filled through the properties or by ReadFrom.
+		/// </summary>
+		public PcUserRecListReq()
+		{
+		}
+
+		/// <summary>
+		/// Request for one page of the list that the inner request describes.
+		/// </summary>
+		/// <param name="subReq">inner request</param>
+		/// <param name="page">page to ask for</param>
+		public PcUserRecListReq(UserRecListReq subReq, int page)
+		{
+			this.tSubReq = subReq;
+			this.iPage = page;
+		}
+
+		/// <summary>
+		/// tSubReq has no initializer, so it is null until constructed with a value, set or read;
+		/// only iPage has a backing field, which starts at 0.
 		/// </summary>
 		public UserRecListReq tSubReq
 		{
@@ -24,6 +46,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Page to ask for, in the same numbering as PcUserRecListRsp.iMaxPage.
+		/// </summary>
 		public int iPage
 		{
 			get
@@ -70,11 +95,23 @@
 			displayer.Display(this.iPage, "iPage");
 		}
 
+		/// <summary>
+		/// Builds a request for another page of the same list. This request keeps its own page;
+		/// the inner request is shared between the two, not copied.
+		/// </summary>
+		/// <param name="page">page to ask for</param>
+		public PcUserRecListReq ForPage(int page)
+		{
+			return new PcUserRecListReq(this.tSubReq, page);
+		}
+
 		private int _iPage;
 	}
 
 	/// <summary>
 	/// PC推荐-响应
+	/// The response does not carry its own page number, so the paging methods take the request
+	/// that it answers.
 	/// </summary>
 	public sealed class PcUserRecListRsp : JceStruct
 	{
@@ -88,6 +125,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Highest page number that can be asked for through PcUserRecListReq.iPage.
+		/// </summary>
 		public int iMaxPage
 		{
 			get
@@ -133,6 +173,50 @@
 			displayer.Display(this.iMaxPage, "iMaxPage");
 		}
 
+		/// <summary>
+		/// Whether the list goes on after the page that the given request asked for.
+		/// </summary>
+		/// <param name="req">request that this response answers</param>
+		public bool HasPageAfter(PcUserRecListReq req)
+		{
+			return req.iPage < this.iMaxPage;
+		}
+
+		/// <summary>
+		/// Request for the page after the given one, or null when that was the last page.
+		/// </summary>
+		/// <param name="req">request that this response answers</param>
+		public PcUserRecListReq NextRequest(PcUserRecListReq req)
+		{
+			if (!this.HasPageAfter(req))
+			{
+				return null;
+			}
+
+			return req.ForPage(req.iPage + 1);
+		}
+
+		/// <summary>
+		/// Requests for all pages after the given one, in ascending order, built one at a time.
+		/// </summary>
+		/// <param name="req">request that this response answers</param>
+		public IEnumerable<PcUserRecListReq> RemainingRequests(PcUserRecListReq req)
+		{
+			// The values are taken here, so reading into this response again during the
+			// enumeration does not move its end.
+			return WalkPages(req.tSubReq, req.iPage, this.iMaxPage);
+		}
+
+		private static IEnumerable<PcUserRecListReq> WalkPages(UserRecListReq subReq, int page, int maxPage)
+		{
+			// Compare before counting up, so that maxPage == int.MaxValue cannot overflow.
+			while (page < maxPage)
+			{
+				page++;
+				yield return new PcUserRecListReq(subReq, page);
+			}
+		}
+
 		private int _iMaxPage;
 	}
 }
